In the timed report settings, an account can be reported under a trading account that differs from its user id, but that choice is fragile. Copying the account settings resets every trading account to the user id, and changing either id on an entry raises no change notice, so bound screens go stale. Copies should keep the trading account, and both ids should notify like the option values do. The settings should also support choosing the covered accounts by user id without losing trading accounts already assigned, and reassigning one account's trading account. The saved XML format must stay as it is.

An account entry carries two ids, UserId and TradeUserId, and both are written as XML attributes. That alone says the two may differ: if the trading account were always the user id, there would be no reason to store it. Yet the code around these two properties treats the second as little more than an echo of the first, and that is the root of what I want to fix.

The clearest symptom is the copy constructor of RptTimerAccountSetting. It loops over the source list and builds each new entry from acc.UserId alone. The one-argument constructor then sets TradeUserId from UserId, so whatever trading account the source entry has is dropped. The comment above it states this openly: an entry with UserId a and TradeUserId b comes out as a and a. Nothing fails when this happens. If a copy is taken for editing and then saved, which is probably how a settings screen works, the assigned trading account is gone.

The second weakness is that both ids are plain auto-properties. The comment on the entry's constructor says so itself and contrasts them with the option model, which does raise notices. A grid bound to these entries shows the old trading account after code changes it, until something forces a refresh. For a setting that people edit on screen, that is the wrong half of the model to leave silent.

The third gap is that the setting offers only a bare list. Someone who picks accounts by user id has to rebuild that list, and the only constructor that takes an id sets the trading account back to the user id. So even with the copy repaired, reselecting accounts repeats the same loss. Fixing the copy alone would therefore leave the feature half usable, and I want the choice of accounts and the trading account to work together.

I start with the entry. A second constructor takes both ids and falls back to the user id when the trading account is null or empty. The existing one-argument constructor passes the same id twice, so new RptTimerAccountModel("a") still yields a and a, and existing calls to it keep their meaning. Keeping the fallback in one constructor means the copy does not need its own rule for blanks.

Both ids then move onto GetProperty and SetProperty, the property store of the MVVM base class. SetProperty reports whether the value really changed, which matters because I also want a read-only EffectiveTradeUserId: the trading account when there is one, otherwise the user id. That value depends on both ids, so each setter raises its notice as well after a real change. Raising it from the UserId setter is sometimes superfluous, since a filled TradeUserId hides the user id, but an extra notice is harmless and a missing one is not.

The effective value is needed because an entry can legitimately have no trading account. The parameterless constructor leaves it null, and an XML entry without the attribute loads the same way. I could fill TradeUserId inside the UserId setter instead, but then an object initializer that sets only UserId would suddenly carry a second value, and saving it would write an attribute that is absent today. A derived property leaves the raw stored value alone. It has no setter and is marked XmlIgnore, so it adds nothing to the saved entry.

The copy constructor then passes acc.UserId and acc.EffectiveTradeUserId. For the entry a and b, the present code produces a and a, while the new code produces a and b. For an entry with UserId a and a null TradeUserId, the present code produces a and a, and so does the new code, because the effective value is a. So the only copies that differ from today are those where a separate trading account was being lost. A null source or a null entry still throws, as the loop dereferences both just as before, and I keep that sentence in the comment.

For choosing accounts I add SelectAccounts, which takes the user ids the list should cover. It reuses the existing entry for an id already present and creates a fresh one for a new id. Take a list holding a with trading account b, and c with trading account c. Selecting c, a, a and an empty id gives c with c, then a with b: the order follows the selection, the repeated a counts once and the empty id is skipped. Rebuilding the same list by hand through the one-argument constructor would turn a's trading account into a.

Reusing the entry objects rather than copying them is deliberate. A row already bound to an entry keeps its binding, and the notices I am adding continue to reach it. The method gathers the whole result before it clears AccountList, so a caller may pass a lazy query over that very list without the enumeration breaking halfway. If an already loaded list happens to contain the same user id twice, the first entry wins, which is the same answer a lookup by id gives.

I considered turning AccountList into an observable collection so that the selection itself would notify. It is a public List property with a setter, and other code probably assigns or receives it as a List, so changing its type risks breaking callers for a convenience they may not want. Instead SelectAccounts returns whether the list differs from before, compared entry by entry and in order. Selecting a and c again on the list above returns false, and selecting c and a returns true. A view model can use that to decide whether to refresh. The comparison uses SequenceEqual, which is why System.Linq comes in.

AssignTradeUser covers the remaining operation, giving one covered account a trading account. It looks the entry up by user id, returns false when the account is not covered, and otherwise sets the value, with null or empty meaning back to the user id. Going through the property setter means a bound screen hears about it. The comparison of ids is exact and nothing is trimmed, because I have no ground for deciding that two ids differing in case or spacing are the same account. Both methods share FindAccount, which returns null for an unknown id.

The storage side needs care but no new work. The attributes keep the names UserId and TradeUserId, the list keeps its Accounts and A element names, and methods do not take part in XML serialization. Existing settings therefore load as they do now. The timer view model and the service interface work with the option model, which I leave untouched. If the entries are also stored by some other serializer, the extra read-only property would have to be checked there.

Tests should pin the copy first: a with b stays a with b, and a with a null trading account becomes a with a. Next come the notices: changing TradeUserId raises one for itself and one for the effective value, and setting the same value again raises none. For selection I would check order, the handling of repeated and empty ids, that a retained entry is the same object, and both return values. Finally, an XML round trip should show that an entry writes its two id attributes and no third one.

@@ -8,6 +8,7 @@
 using DevExpress.Mvvm;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviVik.Modules.Entities.Rpt
 {
@@ -117,25 +118,64 @@
         }
 
         /// <summary>
-        /// TradeUserId starts as a copy of UserId. These two are plain auto-properties, so unlike
-        /// the option model they raise no change notice.
+        /// TradeUserId starts as a copy of UserId. Like the values of the option model, both raise
+        /// a notice when they change.
         /// </summary>
         public RptTimerAccountModel(string userid)
+            : this(userid, userid)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry with its own trading account. A null or empty tradeUserId falls back to
+        /// the user id.
+        /// </summary>
+        public RptTimerAccountModel(string userid, string tradeUserId)
         {
             this.UserId = userid;
-            this.TradeUserId = this.UserId;
+            this.TradeUserId = string.IsNullOrEmpty(tradeUserId) ? userid : tradeUserId;
         }
         /// <summary>
         /// 账户
         /// </summary>
         [XmlAttribute]
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return GetProperty(() => UserId); }
+            set
+            {
+                if (SetProperty(() => UserId, value))
+                {
+                    RaisePropertyChanged(() => EffectiveTradeUserId);
+                }
+            }
+        }
 
         /// <summary>
         ///交易账号
         /// </summary>
         [XmlAttribute]
-        public string TradeUserId { get; set; }
+        public string TradeUserId
+        {
+            get { return GetProperty(() => TradeUserId); }
+            set
+            {
+                if (SetProperty(() => TradeUserId, value))
+                {
+                    RaisePropertyChanged(() => EffectiveTradeUserId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的交易账号
+        /// TradeUserId when it is set, otherwise UserId. It is derived and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveTradeUserId
+        {
+            get { return string.IsNullOrEmpty(TradeUserId) ? UserId : TradeUserId; }
+        }
     }
 
     /// <summary>
@@ -148,20 +188,69 @@
         }
 
         /// <summary>
-        /// Builds each copied entry from UserId alone, so the copy's TradeUserId always equals its
-        /// UserId. An entry with UserId a and TradeUserId b is copied as a and a. A null source or
+        /// Each copied entry keeps its trading account. An entry with UserId a and TradeUserId b is
+        /// copied as a and b, and one without a TradeUserId gets its UserId there. A null source or
         /// a null entry throws.
         /// </summary>
         public RptTimerAccountSetting(RptTimerAccountSetting src)
         {
             foreach (var acc in src.AccountList)
             {
-                this.AccountList.Add(new RptTimerAccountModel(acc.UserId));
+                this.AccountList.Add(new RptTimerAccountModel(acc.UserId, acc.EffectiveTradeUserId));
             }
         }
 
         [XmlArray("Accounts")]
         [XmlArrayItem("A")]
         public List<RptTimerAccountModel> AccountList { get; set; } = new List<RptTimerAccountModel>();
+
+        /// <summary>
+        /// Returns the first entry with this exact UserId, or null when the account is not covered.
+        /// </summary>
+        public RptTimerAccountModel FindAccount(string userid)
+        {
+            return this.AccountList.Find(acc => acc.UserId == userid);
+        }
+
+        /// <summary>
+        /// Makes the list cover exactly the given accounts, in the given order. Accounts already
+        /// covered keep their entry and so their trading account. Empty and repeated ids are
+        /// skipped. Returns true when the list differs from before.
+        /// </summary>
+        public bool SelectAccounts(IEnumerable<string> userids)
+        {
+            var selected = new List<RptTimerAccountModel>();
+            var seen = new HashSet<string>();
+            foreach (var userid in userids)
+            {
+                if (string.IsNullOrEmpty(userid) || !seen.Add(userid))
+                {
+                    continue;
+                }
+
+                selected.Add(this.FindAccount(userid) ?? new RptTimerAccountModel(userid));
+            }
+
+            bool changed = !selected.SequenceEqual(this.AccountList);
+            this.AccountList.Clear();
+            this.AccountList.AddRange(selected);
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the trading account of a covered account; null or empty resets it to the UserId.
+        /// Returns false when the account is not covered.
+        /// </summary>
+        public bool AssignTradeUser(string userid, string tradeUserId)
+        {
+            var account = this.FindAccount(userid);
+            if (account == null)
+            {
+                return false;
+            }
+
+            account.TradeUserId = string.IsNullOrEmpty(tradeUserId) ? account.UserId : tradeUserId;
+            return true;
+        }
     }
 }
